The interop declarations repeat themselves. Every import in StaticMethods is wrapped in a hand-written lambda that restates its whole parameter list, and PostMessage and GetWindowThreadProcessId spread theirs over two lines. The DLL names are also typed out at each import and have already drifted, with "user32" in one place and "user32.dll" everywhere else. FindWindow and PostMessage also spell out an entry point that matches their own name. Adding or changing an import means touching several places that must agree. The declarations should state each thing once, and every caller should behave exactly as it does today.

NativeMethods declares the P/Invoke signatures, and StaticMethods exposes each one as a reassignable static delegate field so that code can call through a seam. Today each of those fields is initialised with a lambda that takes the same arguments and passes them straight to the import of the same name. The lambda adds nothing. It restates the parameter names and order a second time, and for GetWindowThreadProcessId it has to spell out the explicit typed parameter list because of the ref argument. If an import's signature ever changes, the lambda has to change with it, and nothing stops the two from quietly disagreeing about which argument goes where.

C# already gives a direct way to express "this delegate is that method": a method group conversion. Writing `FindWindow = NativeMethods.FindWindow` lets the compiler check the delegate type against the extern declaration itself. It produces a delegate whose target is the import rather than a compiler-generated closure method that forwards to it. This works for all nine fields. Each import has a single overload, so there is no ambiguity, and the return and parameter types line up exactly (Func<IntPtr, UInt32, IntPtr, IntPtr, Boolean> against bool PostMessage(IntPtr, UInt32, IntPtr, IntPtr), for example). The custom Func_T1_T2ref_TResult delegate type is still required, because Func still cannot declare a ref parameter, and its comment stays true. The method group for GetWindowThreadProcessId converts to it the same way, since its parameters are (IntPtr, ref UInt32) and it returns UInt32.

I also considered dropping the delegate fields and calling NativeMethods directly, since that would remove even more. But the fields are the seam the header comment describes: reassigning one changes behaviour for every caller, and tests or other code probably depend on that. The field names, types and accessibility therefore all stay exactly as they are. Only the initialiser changes. The summary above the fields currently says each one forwards its arguments unchanged. After the change there is no forwarding step, so I reword it to say each field starts out bound to the import of the same name.

The second kind of repetition is the library names. Five user32 imports say "user32.dll", FindWindow says "user32", and kernel32 and Shcore are each written twice. I introduce one private constant per library inside NativeMethods and use it in every DllImport. "user32" and "user32.dll" load the same module, because the loader appends the extension when it is missing, so settling on "user32.dll" changes nothing at run time. It just removes the inconsistency. The constants are private because nothing outside the class needs them. Attribute arguments accept constants, so DllImport(User32, ...) is valid.

FindWindow and PostMessage also carry EntryPoint values that equal their method names. Dropping them keeps the same lookup. For FindWindow, CharSet.Unicode without ExactSpelling still makes the marshaller look for the name with the W suffix, as it does today. PostMessage has no CharSet, so it resolves the same way it does now. Every other attribute argument stays as written, including SetLastError, CharSet.Auto and ExactSpelling on the atom imports, because those affect marshalling and error reporting.

The one behaviour I have to be careful about is when Shcore.dll gets resolved. MyProgram calls StaticMethods.SetProcessDpiAwareness with PROCESS_SYSTEM_DPI_AWARE and catches DllNotFoundException on systems older than Windows 8.1. With the lambda, the import is clearly touched only when the delegate is invoked. With a method group, the static initialiser creates a delegate pointing at the P/Invoke method. Creating that delegate takes the address of the method's stub, and the DLL is only loaded and the entry point bound on the first real call. So the exception should still surface at the call inside MyProgram's try block, not in the type initialiser of StaticMethods. That matters: a failure in the static initialiser would turn into a TypeInitializationException and break every field, not just the DPI one. I expect this holds, but it is the point I most want a test to confirm.

As an example, on Windows 10 a call to StaticMethods.SetProcessDpiAwareness(PROCESS_SYSTEM_DPI_AWARE) currently goes lambda, then import, then Shcore, and returns 0 on success or a non-zero HRESULT if awareness was already set. Afterwards it goes delegate, then import, and returns the same int. A call such as StaticMethods.FindWindow(null, "SomeTitle") returns IntPtr.Zero when no window matches, both before and after, because the same user32 export receives the same two strings.

Callers are unaffected at the source level. MyProgram invokes StaticMethods.SetProcessDpiAwareness with an enum value and gets an int back, and that still compiles and returns the same thing. Any code that assigns its own lambda to one of these fields keeps working too, since the field types are identical.

A test should check three things. First, each default field's Method refers to the matching NativeMethods member, for example StaticMethods.FindWindow.Method.Name is "FindWindow" and its DeclaringType is NativeMethods. Second, reassigning a field to a fake is still honoured by a caller. Third, touching StaticMethods on a machine, or in a simulated setup, where Shcore.dll is absent does not throw until SetProcessDpiAwareness is actually invoked. Both classes are excluded from coverage, so these checks are about correctness, not coverage numbers.

@@ -18,6 +18,10 @@
     [ExcludeFromCodeCoverage]
     internal sealed class NativeMethods
     {
+        private const string User32 = "user32.dll";
+        private const string Kernel32 = "kernel32.dll";
+        private const string Shcore = "Shcore.dll";
+
         /// <summary>
         /// Values for SetProcessDpiAwareness: 0 unaware, 1 system-aware, 2 per-monitor-aware.
         /// </summary>
@@ -31,14 +35,14 @@
         /// <summary>
         /// Returns IntPtr.Zero when no top-level window matches both the class and the title.
         /// </summary>
-        [DllImport("user32", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
         /// Queues the message and returns without waiting for it to be handled; false means it
         /// could not be posted.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "PostMessage")]
+        [DllImport(User32)]
         internal static extern bool PostMessage(
             IntPtr hWnd,   // handle to destination window
             UInt32 Msg,        // message
@@ -51,20 +55,20 @@
         /// Marshal.GetLastWin32Error. Atoms are 16-bit, so a high value such as 0xC001 shows up
         /// here as the negative short -16383.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport(Kernel32, SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern short GlobalAddAtom(string atomName);
 
         /// <summary>
         /// Takes the same short that GlobalAddAtom returned and returns 0 on success.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Auto, ExactSpelling = true)]
         internal static extern short GlobalDeleteAtom(short atom);
 
         /// <summary>
         /// Returns an HRESULT in which 0 means success; failures come back as a value, not as an
         /// exception.
         /// </summary>
-        [DllImport("Shcore.dll")]
+        [DllImport(Shcore)]
         internal static extern int GetProcessDpiAwareness(IntPtr hprocess, out PROCESS_DPI_AWARENESS value);
 
         /// <summary>
@@ -72,13 +76,13 @@
         /// DllNotFoundException. That is the exception MyProgram catches and logs. A refusal such
         /// as awareness already being set comes back as a non-zero HRESULT instead of an exception.
         /// </summary>
-        [DllImport("Shcore.dll")]
+        [DllImport(Shcore)]
         internal static extern int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS value);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetForegroundWindow(IntPtr Hwnd);
 
-        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport(User32, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpClassName,
                string lpWindowName);
 
@@ -89,13 +93,13 @@
         /// Returns the ID of the thread that created the window and writes the owning process ID
         /// into lpdwProcessId.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern UInt32 GetWindowThreadProcessId(IntPtr hwnd, ref UInt32 lpdwProcessId);
 
         /// <summary>
         /// Allows the given process to bring a window to the foreground with SetForegroundWindow.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern bool AllowSetForegroundWindow(uint procId);
     }
 
@@ -103,29 +107,27 @@
     internal sealed class StaticMethods
     {
         /// <summary>
-        /// Each field forwards its arguments unchanged to the import of the same name.
+        /// Each field starts out bound directly to the import of the same name, so the delegate
+        /// type is checked against the import's own signature.
         /// </summary>
-        internal static Func<string, string, IntPtr> FindWindow = (lpClassName, lpWindowName) => NativeMethods.FindWindow(lpClassName, lpWindowName);
-        internal static Func<string, short> GlobalAddAtom = (atomName) => NativeMethods.GlobalAddAtom(atomName);
-        internal static Func<IntPtr, UInt32, IntPtr, IntPtr, Boolean> PostMessage =
-            (hWnd, Msg, wParam, lParam) => NativeMethods.PostMessage(hWnd, Msg, wParam, lParam);
+        internal static Func<string, string, IntPtr> FindWindow = NativeMethods.FindWindow;
+        internal static Func<string, short> GlobalAddAtom = NativeMethods.GlobalAddAtom;
+        internal static Func<IntPtr, UInt32, IntPtr, IntPtr, Boolean> PostMessage = NativeMethods.PostMessage;
 
-        internal static Func<short, short> GlobalDeleteAtom = (atom) => NativeMethods.GlobalDeleteAtom(atom);
+        internal static Func<short, short> GlobalDeleteAtom = NativeMethods.GlobalDeleteAtom;
 
-        internal static Func<NativeMethods.PROCESS_DPI_AWARENESS, int> SetProcessDpiAwareness =
-            (value) => NativeMethods.SetProcessDpiAwareness(value);
+        internal static Func<NativeMethods.PROCESS_DPI_AWARENESS, int> SetProcessDpiAwareness = NativeMethods.SetProcessDpiAwareness;
 
-        internal static Func<IntPtr, int> SetForegroundWindow = (hwnd) => NativeMethods.SetForegroundWindow(hwnd);
+        internal static Func<IntPtr, int> SetForegroundWindow = NativeMethods.SetForegroundWindow;
 
-        public static Func<IntPtr, IntPtr, string, string, IntPtr> FindWindowEx = (hwndParent, hwndChildAfter, lpClassName, lpWindowName) => NativeMethods.FindWindowEx(hwndParent, hwndChildAfter, lpClassName, lpWindowName);
+        public static Func<IntPtr, IntPtr, string, string, IntPtr> FindWindowEx = NativeMethods.FindWindowEx;
         /// <summary>
         /// A custom delegate type is needed because Func cannot declare the ref parameter that
         /// GetWindowThreadProcessId writes through.
         /// </summary>
         public delegate TResult Func_T1_T2ref_TResult<T1, T2, out TResult>(T1 arg1, ref T2 arg2);
-        public static Func_T1_T2ref_TResult<IntPtr, UInt32, UInt32> GetWindowThreadProcessId =
-            (IntPtr hwnd, ref UInt32 lpdwProcessId) => NativeMethods.GetWindowThreadProcessId(hwnd, ref lpdwProcessId);
+        public static Func_T1_T2ref_TResult<IntPtr, UInt32, UInt32> GetWindowThreadProcessId = NativeMethods.GetWindowThreadProcessId;
 
-        public static Func<uint, bool> AllowSetForegroundWindow = (procId) => NativeMethods.AllowSetForegroundWindow(procId);
+        public static Func<uint, bool> AllowSetForegroundWindow = NativeMethods.AllowSetForegroundWindow;
     }
 }
